An autosave that fails leaves the user worse off than no autosave at all: the previous snapshot is already gone, and the failed attempt still counts as saved. A good snapshot should survive until its replacement is written, and a failed save should not count as done.

SaveSnapshot does two things too early. It sets lastSaveTime before anything is written, and its own comment admits that a failed save then counts as saved for the duplicate check. It also calls ClearSnapshots before the folder is created and before the saver is activated. If any later step throws, the old snapshot is gone, there is no new one, and the next tick can take the unchanged document for a duplicate.

Say the folder holds a snapshot named 1700000000 and a save starts at 1700000300. Under the present lines, 1700000000 is deleted and lastSaveTime becomes 1700000300; if SetActive then throws, the folder has no usable snapshot. Under the new lines, the same failure leaves 1700000000 in place and lastSaveTime at its earlier value, so a later tick can try again. When the save succeeds, 1700000300 is kept, 1700000000 is removed and lastSaveTime becomes 1700000300.

Swapping the order alone is not enough, because a plain ClearSnapshots afterwards would delete the file just written. I give it an optional file name to keep, so calls without an argument still clear every snapshot. A failed write can also leave a partial file whose name is newer than the good one, so I delete that file and rethrow. The time stays the one taken before the write, so changes made while saving still count as later. With no filtered objects nothing is written, yet the snapshots are still cleared and the time recorded, as today.

The cost is that two snapshots briefly share the disk, and a save that keeps failing is retried. This relies on SetActive throwing when the write fails, which still has to be checked; if it hides errors or writes in the background, such a failure goes unnoticed just as now. A test should pin down a throwing save, a successful one and an empty document.

@@ -163,7 +163,7 @@
 	}
 
 
-	private static void ClearSnapshots()
+	private static void ClearSnapshots(string? keepFileName = null)
 	{
 		// Every exception is swallowed, so a folder that cannot be cleared leaves files behind
 		// without notice.
@@ -175,6 +175,7 @@
 
 			foreach (FileInfo fi in new DirectoryInfo(autoSaveFolder).GetFiles().Where(IsSnapshot))
 			{
+				if (fi.Name == keepFileName) { continue; }
 				fi.Delete();
 			}
 		}
@@ -241,9 +242,6 @@
 		var archivingStopwatch = new Stopwatch();
 		archivingStopwatch.Start();
 		long targetArchiveFileDate = UnixTimeConverter.UnixTimeNow();
-		// Recorded before the save runs, so a failed save still counts as saved for the duplicate
-		// check.
-		lastSaveTime = targetArchiveFileDate;
 			
 		if (!savingFolder.EndsWith(FileSystemUtils.GetDirectorySeparator()))
 		{
@@ -251,10 +249,7 @@
 		}
 			
 		// The file name is the Unix time plus the vendor extension, the form the restore parses.
-		axpFileFullPath = savingFolder + lastSaveTime.ToString() + UiTheme.GetVendorName();
-
-		// Remove existing.
-		ClearSnapshots();
+		axpFileFullPath = savingFolder + targetArchiveFileDate.ToString() + UiTheme.GetVendorName();
 
 		if (!Directory.Exists(savingFolder))
 		{
@@ -269,8 +264,21 @@
 		// written.
 		if (FileOperationBase.GetFilteredObjects(false).Count > 0)
 		{
-			currentExport.SetActive(true);
-		}
+			try
+			{
+				currentExport.SetActive(true);
+			}
+			catch (Exception)
+			{
+				// A partial file would pass for the newest snapshot, so it must not stay.
+				File.Delete(axpFileFullPath);
+				throw;
+			}
+		}
+
+		// Reached only when the save did not fail: record it, then remove the older snapshots.
+		lastSaveTime = targetArchiveFileDate;
+		ClearSnapshots(Path.GetFileName(axpFileFullPath));
 
 		archivingStopwatch.Stop();
 	}
